The edit information limits scaling to a range, 90–120 by default, but only holds the bounds. Any code that resizes an object has to compare and limit the rate itself, and may treat the edges or fractional rates differently. Let callers ask the edit information whether a given scale rate is permitted, and get the nearest permitted rate when it is not. Existing fields and defaults should stay unchanged.

The class comment says a fresh instance limits scaling to 90–120 and restricts nothing else. That limit is only data, though. The other permissions, such as CanColorShuffle, are plain booleans that a caller can read and obey directly. A range needs a comparison before it means anything, and nothing in the class comment says whether the two ends count as permitted. Each place that resizes an object probably writes its own comparison, and two of them can easily disagree about a rate of exactly 120.

I want the object that owns the bounds to answer two questions: is this rate permitted, and if not, what is the closest rate that is. CanScaleTo answers the first with an inclusive comparison against ScaleRateMin and ScaleRateMax, and ClampScaleRate answers the second. Both are useful: a numeric input field wants to reject a value, while a drag handle wants to stop at the limit. They read the fields on every call, so an instance whose range has been set explicitly is judged by its own range and not by the defaults.

The parameter is a double although the bounds are whole numbers. With an int parameter, a caller holding 120.6 would have to cast first, the cast would give 120, and a rate beyond the limit would pass. With a double, 120.6 is refused by CanScaleTo and brought to 120 by ClampScaleRate, while int arguments still convert implicitly. Today a caller with a rate of 130 on a default instance gets no help from the class and has to work out the limit itself; afterwards CanScaleTo gives false and ClampScaleRate gives 120. For 100 the answers are true and 100, and for 75 they are false and 90.

Two odd inputs deserve a defined result. If an instance carries a minimum above its maximum, say 110 and 100, no rate satisfies both comparisons, so CanScaleTo is always false, and ClampScaleRate returns the minimum, 110. I prefer nested Math.Max and Math.Min to Math.Clamp here, because Math.Clamp throws on such a range and is missing from older frameworks. A rate that is not a number fails both comparisons and comes back from ClampScaleRate unchanged, so a caller that may produce one should ask CanScaleTo first.

The class comment should also state that the bounds are inclusive and point to the two methods, since that is where a reader learns about the range. No field or default changes, and Init still returns a plain new instance, so existing code keeps its behaviour; resizing code has to call the new methods to benefit. Tests should pin both edges, 90 and 120, a value just outside each such as 89.9 and 120.1, a custom range, and the inverted range.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The defaults allow every operation, mark the object free and limit scaling to 90–120, so a
     /// fresh instance restricts nothing but its scale range. Any field meant to restrict must be
-    /// set explicitly.
+    /// set explicitly. Both ends of the scale range are themselves permitted; CanScaleTo tests a
+    /// rate against the range and ClampScaleRate brings a rate into it.
     /// </summary>
     public class ScanCanvasObjectEditInformation
     {
@@ -113,6 +114,28 @@
         public bool CanColorShuffle = true;
 
         /// <summary>
+        /// 指定した倍率がスケール可能範囲内であるか
+        /// Both bounds are inclusive. If the minimum exceeds the maximum, no rate is permitted.
+        /// </summary>
+        /// <param name="scaleRate">Rate in the same unit as ScaleRateMin and ScaleRateMax.</param>
+        public bool CanScaleTo(double scaleRate)
+        {
+            return scaleRate >= ScaleRateMin && scaleRate <= ScaleRateMax;
+        }
+
+        /// <summary>
+        /// 指定した倍率をスケール可能範囲内に収めます。
+        /// A rate already in range is returned unchanged, any other becomes the nearest bound.
+        /// If the minimum exceeds the maximum, the minimum is returned. NaN stays NaN.
+        /// </summary>
+        /// <param name="scaleRate">Rate in the same unit as ScaleRateMin and ScaleRateMax.</param>
+        public double ClampScaleRate(double scaleRate)
+        {
+            // Math.Clamp would throw on an inverted range, so the bounds are applied one by one.
+            return Math.Max(ScaleRateMin, Math.Min(ScaleRateMax, scaleRate));
+        }
+
+        /// <summary>
         /// 編集情報を初期化します。
         /// </summary>
         public static ScanCanvasObjectEditInformation Init()
